PetTemporary has backup fields for the pet's six secondary stats, but nothing ties those fields to a live pet. A screen or manager that wants to keep the values a pet has now, before new ones overwrite them, must match twelve differently named fields by hand, and again to put them back. One slip silently mixes up two stats. Let a backup be taken from a pet, written back to it, and checked against it to see whether any of the six values has changed. The data exchanged with the server must stay exactly as it is.

PetTemporary declares critical_backup, tenacity_backup, block_backup, brokenarmour_backup, dodge_backup and hit_backup, and its summary says they are int copies of the secondary stats that PetInfoForClient carries. That correspondence exists only in the comment. The fields are public and are read from and written to a ByteArray, but the class offers no direct route between a backup and the pet it describes. Anyone holding both objects has to pair critical with critical_backup, and so on, for each direction.

The need is real because pet stats are changed in place. PetManager assigns single values such as critical, block and dodge onto the PetInfoForClient it holds, so once a new number arrives the old one is gone unless somebody saved it first. PetTemporary is the obvious place to save it, and it already has the right shape. Since all twelve fields are plain int, a mistaken pairing such as dodge with hit compiles without complaint and shows up only as a wrong number on screen.

I want three operations on PetTemporary: BackupFrom to take the six values from a pet, RestoreTo to write them back, and DiffersFrom to say whether any of them has moved. I could put the first two on PetInfoForClient instead, but the backup is the narrower type and already describes itself in terms of the pet. Keeping all three beside the backup fields leaves the pairing in one class, and the pet type needs no new members. A short comment above critical on the pet is enough to warn that a change to that group has to be followed in PetTemporary.

Another option is to push the six values through a buffer and let FromBin read them, since the order is the same. That would make an in-memory operation depend on the wire layout and allocate for nothing. Plain assignments are clearer. The new methods add no fields and do not touch a ByteArray, so what goes to and from the server keeps its layout.

Take a pet with critical 120 and hit 45. Today a new PetTemporary has critical_backup 0 and hit_backup 0, and they stay 0 until the caller fills them by hand or reads them from a buffer. If critical is then set to 95 on the pet, the 120 is lost. With the new methods, BackupFrom stores 120 and 45, and DiffersFrom answers false straight afterwards. After critical becomes 95 it answers true, RestoreTo puts 120 back, and DiffersFrom is false again.

DiffersFrom has to compare stat by stat and not through a total. If critical goes from 10 to 12 while dodge goes from 12 to 10, the sum is the same but two values have changed, and the answer must be true. It deliberately ignores everything outside the six. The same limit applies to RestoreTo: power is probably derived from these stats on the server, but I have no formula for it here, so the method leaves it alone and its comment says so.

One trap deserves a comment. A PetTemporary that has never been filled holds six zeros, and RestoreTo would write those zeros onto the pet. I don't want a "filled" flag, because zero is a legitimate stat value and instances read through FromBin would need the flag kept in step as well. The class summary states that the backup must be filled first. Values that came through FromBin can equally be written to a pet, which seems useful where the server supplies the backup. A second BackupFrom on the same instance simply replaces what it held.

A test should give the six stats six distinct values, so that any crossed pairing fails. It should take a backup, change every stat, restore, and check each one, and also check that power is unchanged by the restore. For DiffersFrom it should alter one stat at a time, six times over, and include the case where two changes cancel out in the sum. Finally, the bytes from ToBin after BackupFrom should equal those from an instance whose fields were set by hand to the same values.

@@ -4,7 +4,8 @@
  * ByteArray and each ToBin writes them in the same order into a new buffer, so the two must be
  * edited together. PetInfoForClient hands the same buffer on to UnitID, PetInhesions and
  * PetFeedInfos, so their layouts sit inside this record's. PetInfoForClient creates nested objects
- * on first read and reuses them, while FeedOpt2Client makes a new one on every read.
+ * on first read and reuses them, while FeedOpt2Client makes a new one on every read. PetTemporary
+ * can also be filled from a PetInfoForClient and written back to it, with no ByteArray involved.
  */
 using System;
 using Net;
@@ -58,6 +59,10 @@
         public int stunt_attack;
         public int stunt_defence;
         
+        /// <summary>
+        /// First of the six secondary stats, critical to hit. PetTemporary backs up and restores
+        /// this group, so a change to it must be followed there.
+        /// </summary>
         public int critical;
         public int tenacity;
         public int block;
@@ -179,7 +184,8 @@
     {
         /// <summary>
         /// Six int copies of the secondary stats PetInfoForClient carries, read and written in the
-        /// same order: critical, tenacity, block, brokenarmour, dodge, hit.
+        /// same order: critical, tenacity, block, brokenarmour, dodge, hit. A new instance holds
+        /// zeros, so fill it with FromBin or BackupFrom before calling RestoreTo.
         /// </summary>
         public int critical_backup;
         public int tenacity_backup;
@@ -188,6 +194,45 @@
         public int dodge_backup;
         public int hit_backup;
 
+        /// <summary>
+        /// Takes the six values the pet has now, replacing any held here before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void BackupFrom(PetInfoForClient pet)
+        {
+            this.critical_backup = pet.critical;
+            this.tenacity_backup = pet.tenacity;
+            this.block_backup = pet.block;
+            this.brokenarmour_backup = pet.brokenarmour;
+            this.dodge_backup = pet.dodge;
+            this.hit_backup = pet.hit;
+        }
+
+        /// <summary>
+        /// Writes the six values back to the pet. Its other fields, power included, are left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestoreTo(PetInfoForClient pet)
+        {
+            pet.critical = this.critical_backup;
+            pet.tenacity = this.tenacity_backup;
+            pet.block = this.block_backup;
+            pet.brokenarmour = this.brokenarmour_backup;
+            pet.dodge = this.dodge_backup;
+            pet.hit = this.hit_backup;
+        }
+
+        /// <summary>
+        /// True when at least one of the six values is not the one the pet has now.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool DiffersFrom(PetInfoForClient pet)
+        {
+            return this.critical_backup != pet.critical || this.tenacity_backup != pet.tenacity
+                || this.block_backup != pet.block || this.brokenarmour_backup != pet.brokenarmour
+                || this.dodge_backup != pet.dodge || this.hit_backup != pet.hit;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FromBin(ByteArray bin)
         {
